Every time the off-screen view is shown, it takes the keyboard focus, even when the user is typing in another control of the host form. Let the owner of the view choose that showing it leaves the focus alone. A request for focus made before the view is ready must then still be honoured. By default, showing the view keeps taking the focus as it does today.

UpdateContent is the last step of showing the widget: it stores the view in ActiveView, clears the panel's children, adds the view and then sets renderView.Focused to true without any condition. BrowserView calls OnVisibilityChanged(Visible), so an ordinary change of visibility is enough to get there. If a host shows the browser next to a text box, the caret leaves the text box whenever the browser reappears, and nothing on this class lets the owner prevent it.

The simplest answer is a switch on the view, FocusOnShow, which starts as true so that existing callers keep the present result. I prefer a property to a constructor argument, because BrowserView already constructs the view with just the render widget and the owner may want to change its mind between two shows. Letting the owner set Focused to false afterwards is no substitute: the work is queued, so the owner doesn't know when to do it, and by then the other control has already lost the focus.

Turning the switch off exposes a second gap. The Focused setter does nothing while ActiveView is null, and today that loss is hidden because the first show focuses the view anyway. Without the automatic focus, an explicit Focused = true made early would vanish. So the setter has to remember the request in a private flag, and UpdateContent has to use it and reset it. A later Focused = false before the view is ready cancels the request. With FocusOnShow left on, an early false still changes nothing, exactly as now. The getter stays as it is and reports false until there is a view.

There is also the case where the view already holds the focus when it is shown again. Controls.Clear() takes it out of the panel, which probably costs it the focus, and with the switch off nothing would give it back. I therefore read renderView.Focused before clearing and restore the focus if it was there. This relies on that getter reporting the real state for a view that has been hidden, which still has to be checked in RenderView.

Take FocusOnShow = false, no earlier request, and a text box holding the focus. The present lines end with renderView.Focused = true; with the new ones takeFocus is false and the text box keeps the caret. If Focused = true is set while ActiveView is null, the present setter drops it, whereas the new one makes takeFocus true on the first show. Tests should pin down both cases, the cancelled request, and that the default still focuses on every show. The two comments that say showing always focuses the view need new wording as well. The option has no effect until the owning control sets it.

@@ -2,8 +2,9 @@
  * Hosts an off-screen render widget inside a WinForms panel that fills its parent. When the
  * control is created, or later made visible, the panel queues work on the UI thread. That work
  * creates the single main RenderView (or reuses it), binds the widget, sizes the view to the
- * panel, makes it the only child and focuses it. Focus, size and focus-change calls are passed on
- * to ActiveView, which stays null until that queued work has run.
+ * panel, makes it the only child and, unless FocusOnShow is off, focuses it. Focus, size and
+ * focus-change calls are passed on to ActiveView, which stays null until that queued work has run.
+ * A request for focus made before that is kept until the view is shown.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 {
     internal sealed class OffScreenView : Panel
     {
+        private bool focusRequested;
         private RenderView mainView;
 
         public RenderView ActiveView { get; private set; }
@@ -29,8 +31,20 @@
                 {
                     view.Focused = value;
                 }
+                else
+                {
+                    // There is no view yet, so UpdateContent applies the request later.
+                    focusRequested = value;
+                }
             }
         }
+
+        /// <summary>
+        /// Whether the view takes the focus each time it is shown. When false, showing the view
+        /// focuses it only if it already had the focus or the focus was requested before the view
+        /// was ready.
+        /// </summary>
+        public bool FocusOnShow { get; set; } = true;
 
         public IRenderWidget RenderWidget { get; }
 
@@ -55,7 +69,7 @@
             else
             {
                 // Only hiding is passed to the main view directly; showing goes through
-                // ShowWidget, which rebinds, resizes and refocuses the view.
+                // ShowWidget, which rebinds and resizes the view and may refocus it.
                 mainView?.OnVisibilityChanged(visible);
             }
         }
@@ -120,11 +134,18 @@
 
         private void UpdateContent(RenderView renderView)
         {
+            // Checked before clearing, because a view removed from the panel can lose its focus.
+            bool takeFocus = FocusOnShow || focusRequested || renderView.Focused;
+            focusRequested = false;
+
             ActiveView = renderView;
             // Clearing first keeps the rendering view as the panel's only child.
             Controls.Clear();
             Controls.Add(renderView);
-            renderView.Focused = true;
+            if (takeFocus)
+            {
+                renderView.Focused = true;
+            }
         }
     }
 }
